The public `isActive` flag on the underwater screen controller is never updated after startup, so it reports false even while the effect is visible. Disabling the controller also leaves the renderer feature switched on at zero intensity, so the pass keeps costing frame time with nothing left to switch it off. The flag should always match the feature's real state, and disabling should fully shut the effect down.

The controller turns the renderer feature on and off in several places. `SnapIntensity` turns it off when snapping to zero. `FadeWater` turns it on before fading toward a positive target and off after a fade to zero completes. Every one of these calls `waterFeature.SetActive` directly and never touches `isActive`. `isActive` is public, so other code can read it as "is the underwater effect running". In practice it only ever holds the false value written in `Start`. `OnDisable` only writes zero into `_Intensity` and does nothing to the feature.

Take `ToggleWaterEffect(1)`, the call `EffectManager` makes. Today the feature comes on and the intensity climbs to 1, but `isActive` is still false. Now take a fade out that has dropped to 0.4 when the component's GameObject is deactivated. Unity stops the coroutine, so the final `if (target == 0)` branch never runs. `OnDisable` sets the intensity to 0, and the feature stays active, drawing a full-screen pass with no visible result. With the fix, the first case leaves `isActive` true as soon as the fade starts. The second case leaves the feature off and `isActive` false.

I want one place where the feature's state changes. That will be a small private helper that calls `SetActive` on the feature and writes `isActive` in the same step. `SnapIntensity`, both branches in `FadeWater` and `OnDisable` will call it instead of touching the feature directly. I considered setting `isActive` inside `ToggleWaterEffect` from the requested intensity, but that would be wrong: a fade toward zero leaves the feature on until the fade finishes, and the flag should follow the feature, not the request. Deriving the flag from the intensity value has a different problem. `SnapIntensity` with a nonzero value deliberately leaves the feature as it was, and its comment says so. Routing every switch through the helper keeps that behaviour and keeps the flag honest.

The helper checks `waterFeature` for null before calling it. `OnDisable` can run on a controller whose feature was never assigned, and `Start` already guards that case. `FadeWater` already bails out early when the feature is missing, and `SnapIntensity` used the feature unguarded before, so its behaviour with a missing feature only becomes more lenient. The helper still writes `isActive` even without a feature, so the flag tracks what was requested in that case. `OnDisable` keeps clearing the intensity first, as it does now, then switches the feature off. When the component is re-enabled, the next fade toward a positive value turns the feature back on, and it starts from the cleared intensity of 0.

A test should call `ToggleWaterEffect` with a positive value and check that `isActive` is true on the next frame. It should check that `SnapIntensity(0)` leaves both the feature and the flag off, and that `SnapIntensity(0.5)` after that leaves both unchanged. Finally, it should start a fade out, disable the component partway through, and check that the feature is inactive and `isActive` is false.

@@ -49,7 +49,7 @@
         // already was.
         if(intensity == 0)
         {
-            waterFeature.SetActive(false);
+            SetFeatureActive(false);
         }
     }
 
@@ -57,7 +57,7 @@
     {
         if (waterMaterial == null || waterFeature == null) yield break;
 
-        if (target > 0) waterFeature.SetActive(true);
+        if (target > 0) SetFeatureActive(true);
 
         float startIntensity = waterMaterial.GetFloat("_Intensity");
         float time = 0f;
@@ -75,11 +75,20 @@
         waterMaterial.SetFloat("_Intensity", target);
 
         // If faded OUT, turn off the feature to stop rendering cost.
-        if (target == 0) waterFeature.SetActive(false);
+        if (target == 0) SetFeatureActive(false);
     }
 
     void OnDisable()
     {
         waterMaterial.SetFloat("_Intensity", 0f);
+        // Disabling stops any running fade, so nothing else would switch the feature off.
+        SetFeatureActive(false);
+    }
+
+    // Keeps the public isActive flag in step with the renderer feature.
+    private void SetFeatureActive(bool on)
+    {
+        if (waterFeature != null) waterFeature.SetActive(on);
+        isActive = on;
     }
 }
